Report text for a malware kind cannot always be turned back into the right value. GetMalwareTypeJsonFromString tests infection texts first, so when a blocked-host or behavior-blocker text reads the same in some language, the infection value always comes back and the real one is lost. A caller that knows which antimalware module reported the text should be able to pass that module to GetMalwareTypeJsonFromString as a second argument and get that module's own kind. Text outside the module's kinds should still resolve as it does today, and calls without a module must behave exactly as before.

GetMalwareTypeJsonFromString takes one string and compares it with the localized text of one key after another. The first equal text decides the result. InfectionMalware is tested first and InfectionPrivacyRisk second, and the comment in the first branch already admits the consequence: if an infection key and a later BlockedHost or BehaviorBlocker key resolve to the same text, the infection value wins. The method's only input is the text, so it has nothing with which to break such a tie.

That is a real gap, because the texts come from localization and nothing in these lines forces them to differ between groups. The forward overload makes the risk concrete for privacy risks. MalwareTypeJson.PrivacyRisks reads the BlockedHostPrivacyRisks key, and the comment above it says that if this text ever equals the InfectionPrivacyRisk text, the reverse lookup returns InfectionPrivacyRisk. A translator who picks the same short phrase for both breaks the round trip without touching any code.

Take a language in which InfectionPrivacyRisk and BlockedHostPrivacyRisks both read "Privacy risk", while InfectionMalware reads "Malware". Today the input "Privacy risk" fails the first comparison, matches the second, and comes back as InfectionPrivacyRisk. That happens even if the line in the report is about a blocked host and was produced from PrivacyRisks. No argument the caller can supply changes this, and no exception hints that the answer is wrong.

The missing piece of information is the module that reported the item. The kinds fall into three key groups, and AntimalwareModuleType has three values that line up with them: FileGuard with the Infection keys, SurfProtection with the BlockedHost keys, and BehaviorBlocker with the keys carrying its own name. The last pairing follows from the names. The first two are my inference, though a likely one, and they still have to be checked against whatever writes the reports.

So I add an overload of GetMalwareTypeJsonFromString that takes the text and the module. It walks through the module's own kinds first and returns the first one whose text equals the input. With the example above and SurfProtection, it tests MalwareHost, PhishingHost and PupHost, then matches PrivacyRisks on the fourth comparison and returns it, assuming the first three texts differ from "Privacy risk". With FileGuard the same input gives InfectionPrivacyRisk, which is also right for that module.

A second case is the word "Malware" used for both InfectionMalware and BlockedHostMalware. Under the present lines the very first comparison succeeds and the result is InfectionMalware, whatever produced the text. With the module given as SurfProtection, the first comparison is against the text of MalwareHost, so MalwareHost comes back. The input is identical in both calls and only the module separates them, which is exactly the distinction the single-argument method cannot make.

I considered simply reordering the tests in the existing method so that blocked-host keys come first. That only moves the loss to the other side: infection items with a shared text would then come back as host values. It would also change results for shared texts for every caller that passes only a string. No fixed order can serve both groups when the texts are equal, so the order has to depend on something the caller knows.

Another choice is what to do when the text is not in the module's group. Throwing straight away would be stricter, but it would make the overload fail on input that the one-argument method accepts, for instance if a module turns out to report a kind I have placed in another group. I prefer to fall back to the lookup over all keys. The module then acts as a preference that resolves ties, and passing it never turns a successful conversion into a failure.

The fallback also settles the remaining edge cases without special handling. A module value outside the three yields an empty group, so the loop does nothing and the result is whatever the one-argument call gives. Text that matches no key at all ends in the same NotImplementedException as today, because the fallback is the method that throws it. BehaviorBlocker with text that only an infection key matches likewise still finds the infection value.

For the comparison itself I call the forward GetLocalizedString for each candidate instead of writing the keys out once more. The pairing between kinds and keys already exists in two places, the forward switch and the reverse chain, and the summary on the forward method warns that a change in one needs the same change in the other. A third copy would make that worse. With the forward method supplying the text, the group lists hold only enum values and cannot disagree with it about a key.

The groups live in a private method that switches on the module, in keeping with how this class maps enum values elsewhere. Building a small array per call is cheap next to the string lookups, and it adds no field to the class. The cost that does grow is the number of lookups: unmatched text with BehaviorBlocker goes through 22 candidates and then the 32 keys of the full chain, 54 in all. A match within the module's group stops early, and that should be the normal case.

Several comments need to follow. The remark above the PrivacyRisks case would no longer hold for every reverse lookup, so it has to name the exception. The summary on the forward method should remind a maintainer that a new kind also needs a place in one of the groups. If that is forgotten, the kind is still found through the fallback, but it loses its protection against shared texts, and that is easy to miss. The existing reverse method should point readers to the overload.

Nothing changes for existing callers. The one-argument method keeps its comparisons, their order and its exception, and the new signature differs in parameter count, so existing calls still bind to the old one. One thing remains to be checked: callers probably hold this class through an interface, and those can use the overload only once that interface declares it. I keep that as a separate step, since other implementers of the interface would be affected by it.

A test should use a tools stand-in that returns the same text for InfectionPrivacyRisk and BlockedHostPrivacyRisks, and check that FileGuard gives InfectionPrivacyRisk, SurfProtection gives PrivacyRisks, and the call without a module still gives InfectionPrivacyRisk. With distinct texts, every kind should survive the round trip under its own module, though this does not catch a kind left out of a list, because the fallback still finds it. Two more cases pin the fallback: infection text passed with BehaviorBlocker resolves, and unknown text throws NotImplementedException.

@@ -6,7 +6,9 @@
  * against each key's text in a fixed order using ordinal, case-sensitive string equality, return
  * the first match, and throw NotImplementedException when none matches. A string from a forward
  * method maps back to the same value only if GetString returns the same text for that key on both
- * calls and no earlier-tested key resolves to identical text.
+ * calls and no earlier-tested key resolves to identical text. For malware types, a caller that
+ * passes the reporting module has that module's own kinds tested first, so identical text in
+ * another key group does not hide them.
  */
 using BranoMex.Contracts.Localization;
 using BranoMex.Contracts.Server.Localization;
@@ -96,7 +98,8 @@
         /// Forward lookup for 32 malware kinds in three key groups: five Infection keys, five
         /// BlockedHost keys and 22 BehaviorBlocker keys. An unlisted value returns String.Empty.
         /// The case order here matches the test order in GetMalwareTypeJsonFromString, so a change
-        /// to one switch needs the same change in the other.
+        /// to one switch needs the same change in the other. Each kind also belongs to one of the
+        /// groups in GetMalwareTypesOfModule.
         /// </summary>
         public string GetLocalizedString(MalwareTypeJson malwareType)
         {
@@ -144,7 +147,8 @@
 
                 // PrivacyRisks uses the BlockedHost key, not the InfectionPrivacyRisk key above.
                 // If both keys ever resolve to the same text, the reverse lookup returns
-                // InfectionPrivacyRisk for it, because that key is tested first.
+                // InfectionPrivacyRisk for it, because that key is tested first, unless the caller
+                // passes SurfProtection as the reporting module.
                 case MalwareTypeJson.PrivacyRisks:
                     r = _tools.GetString(Reporting.BlockedHostPrivacyRisks);
                     break;
@@ -430,7 +434,8 @@
         /// Inverse of GetLocalizedString(MalwareTypeJson), testing the 32 keys in the same order as
         /// that switch. GetString is called once per failed branch, so input matching
         /// HardeningFirewall costs 32 lookups, and unmatched input costs 32 lookups before it
-        /// throws.
+        /// throws. The module that reported the text plays no part here; the overload with a module
+        /// parameter takes it into account.
         /// </summary>
         public MalwareTypeJson GetMalwareTypeJsonFromString(String malwareTypeString)
         {
@@ -439,6 +444,7 @@
             {
                 // Infection keys are checked first, so if an Infection key and a later BlockedHost
                 // or BehaviorBlocker key resolved to the same text, the Infection value would win.
+                // Callers that know the module can avoid this by passing it.
                 r = MalwareTypeJson.InfectionMalware;
             }
             else if (malwareTypeString == _tools.GetString(Reporting.InfectionPrivacyRisk))
@@ -587,6 +593,92 @@
             return r;
         }
 
+        /// <summary>
+        /// Reverse lookup for text whose reporting module is known. The kinds of that module are
+        /// tested first, so text shared by two key groups resolves to the module's own value. For
+        /// example, if InfectionPrivacyRisk and BlockedHostPrivacyRisks give the same text, that
+        /// text returns PrivacyRisks for SurfProtection and InfectionPrivacyRisk for FileGuard.
+        /// Text outside the module's group goes through the lookup over all keys, which throws
+        /// NotImplementedException when nothing matches.
+        /// </summary>
+        public MalwareTypeJson GetMalwareTypeJsonFromString(String malwareTypeString, AntimalwareModuleType module)
+        {
+            foreach (MalwareTypeJson malwareType in GetMalwareTypesOfModule(module))
+            {
+                // The forward method supplies the text, so the key pairing is not repeated here.
+                if (malwareTypeString == GetLocalizedString(malwareType))
+                {
+                    return malwareType;
+                }
+            }
+
+            return GetMalwareTypeJsonFromString(malwareTypeString);
+        }
+
+        /// <summary>
+        /// Lists the malware kinds that belong to a module: Infection kinds for FileGuard,
+        /// BlockedHost kinds for SurfProtection and BehaviorBlocker kinds for BehaviorBlocker. Any
+        /// other module has no kinds of its own and yields an empty array.
+        /// </summary>
+        private static MalwareTypeJson[] GetMalwareTypesOfModule(AntimalwareModuleType module)
+        {
+            MalwareTypeJson[] r = new MalwareTypeJson[0];
+            switch (module)
+            {
+                case AntimalwareModuleType.FileGuard:
+                    r = new[]
+                    {
+                        MalwareTypeJson.InfectionMalware,
+                        MalwareTypeJson.InfectionPrivacyRisk,
+                        MalwareTypeJson.InfectionPotentiallyUnwantedProgram,
+                        MalwareTypeJson.InfectionPotentiallyUnwantedModification,
+                        MalwareTypeJson.InfectionHeuristic
+                    };
+                    break;
+
+                case AntimalwareModuleType.SurfProtection:
+                    r = new[]
+                    {
+                        MalwareTypeJson.MalwareHost,
+                        MalwareTypeJson.PhishingHost,
+                        MalwareTypeJson.PupHost,
+                        MalwareTypeJson.PrivacyRisks,
+                        MalwareTypeJson.UserOwn
+                    };
+                    break;
+
+                case AntimalwareModuleType.BehaviorBlocker:
+                    r = new[]
+                    {
+                        MalwareTypeJson.Worm,
+                        MalwareTypeJson.Dialer,
+                        MalwareTypeJson.Backdoor,
+                        MalwareTypeJson.Hijacker,
+                        MalwareTypeJson.Inject,
+                        MalwareTypeJson.Downloader,
+                        MalwareTypeJson.Spyware,
+                        MalwareTypeJson.Service,
+                        MalwareTypeJson.Keylogger,
+                        MalwareTypeJson.Startup,
+                        MalwareTypeJson.HiddenInstall,
+                        MalwareTypeJson.Virus,
+                        MalwareTypeJson.Hosts,
+                        MalwareTypeJson.Rootkit,
+                        MalwareTypeJson.BrowserSettings,
+                        MalwareTypeJson.Debbuger,
+                        MalwareTypeJson.RemoteControl,
+                        MalwareTypeJson.DirectDiskAccess,
+                        MalwareTypeJson.SystemPolices,
+                        MalwareTypeJson.Exploit,
+                        MalwareTypeJson.CryptoMalware,
+                        MalwareTypeJson.HardeningFirewall
+                    };
+                    break;
+            }
+
+            return r;
+        }
+
         #endregion
     }
 }
